The wheel loads grid lists only the tires flagged for use, so their loads can add up to less than the vehicle's gross mass, and nothing on screen says so. Users have to add up the column themselves to find out.

Show each listed tire's percentage of the gross mass in a new last column, and finish the grid with a row labelled "Total" giving the summed load, contact area and percentage. Clicking a column header should still sort the tires, with the total staying at the bottom. A vehicle with no listed tires should still give an empty grid.

The grid is filled from one DataTable with a row per tire, and the loop skips any tire whose UseInLed flag is cleared. The comment above the loop already admits the consequence: the loads sum to the gross mass only if the listed percentages total 100. That is known to someone reading the code, but the person looking at the grid gets no hint of it.

The missing figure is cheap to provide, because each row already starts from a percentage. The load cell is PercentLoad divided by 100 and multiplied by vehicleMass, and the percentage itself is then dropped. Keeping it as a column makes each row easier to read, and its sum answers the real question directly: how much of the vehicle these tires account for.

Take a 100,000 lb vehicle with four listed tires at 23.75 percent each. Today the grid gives four rows of 23,750 and stops there. With the change the same four rows also carry 23.75 in the new column, and a closing row shows 95,000 for load, 95.00 for the share and the sum of the four contact areas. The missing five percent becomes visible without a calculator.

I consider putting the totals into the header texts, which would avoid an extra row. Headers and styles are formatted once, though, while the totals change with the vehicle, so that would mix two lifetimes in one place. A row in the table is refilled along with everything else on each Rebind and lines up under the columns it sums.

The sums come from DataTable.Compute over the load, contact area and share columns, run before the total row joins the table, so the total never counts itself. The alternative is three running variables in the loop. Compute keeps the loop to one extra assignment and works from exactly the values that were stored. NewRow gives a detached row, so having created it already does not disturb the sum.

The total is the sum of unrounded values, which is the right choice but can look off by one next to rounded cells. Two tires at 12.5 percent of 100,005 lb are 12,500.625 each and show as 12,501, while the total is 25,001.25 and shows as 25,001. Adding up rounded numbers would drift further from the truth with every tire, so I accept the occasional last-digit difference.

Sorting is the part that needs care. Columns the grid generates from a DataTable normally sort on a header click, and an ordinary sort would treat the total as one more row. Its load is at least as large as any single tire's when shares are positive, so a descending sort on load would put it first, and its empty X and Y cells would come first in an ascending sort on either. A total in the middle of the list is worse than none.

Turning sorting off would solve that by taking something away from users, so I keep it and run it from the class. Columns that sort automatically are switched to programmatic, and the click handler sets the sort of the table's default view on two keys: a flag marking the total row, always ascending, then the clicked column. False sorts before true, so the total stays last in either direction. Columns with any other sort mode are left alone, and the handler ignores clicks on them.

The direction follows the familiar behaviour: a first click on a column sorts ascending, a second click on the same one reverses it. I hold the column name and direction in fields instead of reading them back from the header arrow. With two sort keys the view reports no single sorted column, and the grid clears the arrow when the list resets, which happens whenever the rows are cleared for a refill. Applying the stored sort again at the end of Rebind restores the arrow and keeps the order the user chose. Until a header is clicked nothing is applied, and rows stay in tire-number order with the total added last.

The flag is a boolean column in the table with a default of false, so tire rows need no extra assignment, and the grid column for it is hidden. The label needs separate handling because the tire number column is typed as int and cannot hold text. I leave that cell empty in the data and supply "Total" while the cell is being formatted. A NullValue on the column style would be shorter, but it would also label the blank entry row if the grid allows adding rows, whereas checking the bound row's flag cannot mislabel anything.

With no listed tires there is nothing to total, and Compute would return DBNull for every sum. The total is therefore added only when the table has at least one row, and an empty grid remains empty instead of showing a lone label.

The share goes after Contact Area, not beside the load where it might read slightly better. The existing columns then keep their positions for anything that addresses them by index. The helper is created in the traffic item helper with the controller, the form and the parent binding, and that constructor signature does not change. Code elsewhere that walks the grid's rows, an export for instance, would now meet the extra row, and that still has to be checked.

Several comments need to follow. The one at the top describes the columns and the order, the one on _gridColumnFormatsApplied says what happens only once, and the one above the loop speaks of the Load column summing to the gross mass, which no longer holds once the column contains its own total. The sort modes and the hidden flag column belong under the same guard as the styles, since they too need setting only once after the columns exist.

A test should pin down the 95 percent case with its three sums, a vehicle whose listed shares reach 100, and a vehicle with no listed tires giving no rows. It should also sort by load in both directions, confirm that the total is last each time, and then Rebind to see that both the order and the arrow survive. Blank X and Y cells in the total row are worth one assertion, because a zero there would read as a real position.

@@ -1,6 +1,7 @@
 /*
- * Shows the per-tire loads of the selected vehicle in a grid: tire number, position, share of the
- * gross mass and contact area. Only tires whose UseInLed flag is set appear, in tire-number order.
+ * Shows the per-tire loads of the selected vehicle in a grid: tire number, position, load, contact
+ * area and share of the gross mass. Only tires whose UseInLed flag is set appear, in tire-number
+ * order until a header click sorts them otherwise. A total row always comes last.
  * One DataTable is reused and is cleared and refilled on each Rebind. Headers and styles are
  * formatted once, and the grid rebinds whenever the parent binding reports a change.
  */
@@ -24,20 +25,33 @@
         private const string tireYColumnName = "Y";
         private const string tireLoadColumnName = "Load";
         private const string tireContactAreaColumnName = "Contact Area";
+        private const string tireShareColumnName = "Share of Gross";
+        /// <summary>
+        /// Hidden column, true only in the total row, that keeps this row last in every sort.
+        /// </summary>
+        private const string isTotalColumnName = "Is Total";
+        private const string totalRowLabel = "Total";
 
         /// <summary>
         /// Built with typed columns on first use; later calls only clear its rows.
         /// </summary>
         private DataTable _loadTable;
         /// <summary>
-        /// Guards formatGridColumns, so header text and cell styles are set on the first Rebind
-        /// only.
+        /// Guards formatGridColumns, so header text, cell styles, sort modes and the hidden column
+        /// are set on the first Rebind only.
         /// </summary>
         private bool _gridColumnFormatsApplied;
+        /// <summary>
+        /// Column the user last sorted by; null until a header is clicked.
+        /// </summary>
+        private string _sortColumnName;
+        private bool _sortDescending;
 
         internal LoadGridHelper(DetailedLEResultsController controller, DetailedLEResults form, BindingBase parent)
             : base(controller, form.dgvLoads, "Wheel loads for this vehicle", DetailedLEResultsController.ErrorString, true, parent)
         {
+            ctl.CellFormatting += labelTotalRow;
+            ctl.ColumnHeaderMouseClick += sortByClickedColumn;
         }
 
         private DataTable newLoadTable()
@@ -50,6 +64,8 @@
                 _loadTable.Columns.Add(tireYColumnName, typeof(double));
                 _loadTable.Columns.Add(tireLoadColumnName, typeof(double));
                 _loadTable.Columns.Add(tireContactAreaColumnName, typeof(double));
+                _loadTable.Columns.Add(tireShareColumnName, typeof(double));
+                _loadTable.Columns.Add(isTotalColumnName, typeof(bool)).DefaultValue = false;
             }
             else
                 _loadTable.Rows.Clear();
@@ -85,8 +101,63 @@
                 ctl.Columns[tireContactAreaColumnName].HeaderText = "Contact Area " + areaLabel;
                 ctl.Columns[tireContactAreaColumnName].DefaultCellStyle = areaStyle;
 
+                DataGridViewCellStyle shareStyle = ctl.DefaultCellStyle.Clone();
+                shareStyle.Format = "F2";
+                ctl.Columns[tireShareColumnName].HeaderText = "Share of Gross (%)";
+                ctl.Columns[tireShareColumnName].DefaultCellStyle = shareStyle;
+
+                ctl.Columns[isTotalColumnName].Visible = false;
+
+                // The grid's own sort would move the total row in among the tires.
+                foreach (DataGridViewColumn column in ctl.Columns)
+                    if (column.SortMode == DataGridViewColumnSortMode.Automatic)
+                        column.SortMode = DataGridViewColumnSortMode.Programmatic;
+
                 _gridColumnFormatsApplied = true;
             }
+        }
+
+        /// <summary>
+        /// The tire number column holds integers, so the total row's label is supplied on display.
+        /// </summary>
+        private void labelTotalRow(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || ctl.Columns[e.ColumnIndex].DataPropertyName != tireNumberColumnName)
+                return;
+
+            if (ctl.Rows[e.RowIndex].DataBoundItem is DataRowView rowView && rowView[isTotalColumnName] is true)
+            {
+                e.Value = totalRowLabel;
+                e.FormattingApplied = true;
+            }
+        }
+
+        private void sortByClickedColumn(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn clicked = ctl.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || clicked.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+
+            // A second click on the same column reverses the order.
+            _sortDescending = clicked.DataPropertyName == _sortColumnName && !_sortDescending;
+            _sortColumnName = clicked.DataPropertyName;
+            applySort();
+        }
+
+        private void applySort()
+        {
+            if (_sortColumnName is null)
+                return;
+
+            string direction = _sortDescending ? "DESC" : "ASC";
+            _loadTable.DefaultView.Sort = $"[{isTotalColumnName}] ASC, [{_sortColumnName}] {direction}";
+
+            // The grid clears its sort arrows when a list sorted on two columns resets, so they are
+            // set here each time.
+            SortOrder glyph = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in ctl.Columns)
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                    column.HeaderCell.SortGlyphDirection = column.DataPropertyName == _sortColumnName ? glyph : SortOrder.None;
         }
 
         protected override void OnNotificationOfChange(BindingBase ItemChanged)
@@ -110,7 +181,7 @@
             DataTable table = newLoadTable();
 
             // The if statement is the loop body, and tires with UseInLed cleared get no row. The
-            // Load column therefore sums to the gross mass only if the listed percentages total
+            // listed loads therefore sum to the gross mass only if the listed percentages total
             // 100.
             foreach (IGearTire aGearTire in theVehicle.GearTireList.OrderBy(t => t.TireNumber))
                 if (aGearTire.UseInLed)
@@ -124,12 +195,26 @@
                     // gives 25,000 lb.
                     loadRow[tireLoadColumnName] = (aGearTire.PercentLoad / 100.0) * vehicleMass;
                     loadRow[tireContactAreaColumnName] = aGearTire.uCalculatedContactAreaForTire;
+                    loadRow[tireShareColumnName] = aGearTire.PercentLoad;
                     table.Rows.Add(loadRow);
                     loadRow.AcceptChanges();
                 }
 
+            if (table.Rows.Count > 0)
+            {
+                // Summed before the row is added, so the total does not count itself. Tire number
+                // and position stay empty.
+                DataRow totalRow = table.NewRow();
+                foreach (string summed in new[] { tireLoadColumnName, tireContactAreaColumnName, tireShareColumnName })
+                    totalRow[summed] = table.Compute($"SUM([{summed}])", string.Empty);
+                totalRow[isTotalColumnName] = true;
+                table.Rows.Add(totalRow);
+                totalRow.AcceptChanges();
+            }
+
             ctl.DataSource = table;
             formatGridColumns();
+            applySort();
         }
     }
 }
